Each run of the update tests leaves a new ap_ folder, with its copy of the distributed zip, in the temp directory, and nothing ever removes it. Temp should be left clean after every test, whether it passes or fails.

`MakeApDir` builds a uniquely named folder under `Path.GetTempPath()` for every call: "ap_" plus a GUID in "N" form. It then writes LinkClientAgent.zip into it and returns the path. The tests reset `DOWNLOADED` in their own `finally` blocks, but no code ever deletes the folder. So `DownloadIsReadyOnlyWhenHashMatches` leaves one folder per run, and the two cases of `LoginGoesOnWithoutUpdate` ("2000-01-01" and "2099-01-01") leave two more. Every zip in them has the appended "x". These folders build up across runs on developer machines and build agents.

The obvious fix is a try/finally around each test body. That does not fit well here. The folder is handed to `Platform` via "--ap-dir", and it should only be deleted after `pf` is disposed. The existing `finally` in the first test runs inside `Ui.Run`, while `pf` is still alive, so it is too early. Wrapping each `using (var pf ...)` would mean re-indenting both test bodies. xUnit already offers a per-test teardown: it builds a new instance of the class for every test and every theory case, and it calls `Dispose` afterwards even when an assertion has thrown. That happens after the test's own `using` blocks have closed. So I make the class implement `IDisposable`. `MakeApDir` becomes an instance method that remembers the folder it created, and `Dispose` removes that folder recursively. The tests already call `MakeApDir()` from instance methods, so their bodies stay as they are. No check is dropped.

I record the path right after `Directory.CreateDirectory`, before the zip is written. If creating the archive throws, the half-made folder is still cleaned up. `Dispose` checks for null, for a test that never calls `MakeApDir`, and for `Directory.Exists`, so it does not throw during teardown. Only one folder per instance is needed, because each test calls `MakeApDir` once. The deletion is recursive because the folder holds the zip.

For the "2099-01-01" case today, the run ends with `DOWNLOADED` removed but a temp folder ap_<guid> still holding the changed LinkClientAgent.zip. After the change, `Dispose` deletes that folder once the test returns. The same happens when `Assert.Equal(0, Login())` fails and the method exits by exception.

@@ -11,7 +11,7 @@
     /// <summary>
     /// ログイン時のプログラム更新 (apversion・zip のダウンロード・SHA-1 の照合)
     /// </summary>
-    public class UpdateTest
+    public class UpdateTest : IDisposable
     {
         // ダウンロード先 (実行中のプログラムの横)
         private static readonly string DOWNLOADED = Path.Combine(Application.StartupPath, "LinkClientAgent.zip");
@@ -19,17 +19,33 @@
         /// <summary>
         /// 配布する zip だけを置いたフォルダ
         /// </summary>
-        private static string MakeApDir()
+        private string MakeApDir()
         {
             // Each test gets its own folder, so a zip changed by one test does not reach another.
             string strDir = Path.Combine(Path.GetTempPath(), "ap_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            // Remembered so Dispose removes it after the test, whether it passed or failed.
+            m_strApDir = strDir;
             using (ZipArchive zip = ZipFile.Open(Path.Combine(strDir, "LinkClientAgent.zip"), ZipArchiveMode.Create))
             using (StreamWriter sw = new StreamWriter(zip.CreateEntry("LinkClientAgent.exe").Open()))
             {
                 sw.Write("new program");
             }
             return strDir;
+        }
+
+        // このテストで作ったフォルダ
+        private string m_strApDir;
+
+        /// <summary>
+        /// テストごとに作ったフォルダを消す
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_strApDir != null && Directory.Exists(m_strApDir))
+            {
+                Directory.Delete(m_strApDir, true);
+            }
         }
 
         /// <summary>
